An application that wants all its endpoints to share the same server or client settings has to hand a configuration to every single factory call. Where a call leaves the configuration out, the endpoint is created with null, and the host application has no way to influence that from outside.

Let an application set, once per process, the server configuration and the client configuration to be used whenever a call supplies none. This should cover all creation methods, including the obsolete one. An explicitly passed configuration must still win, and nothing may change for applications that set no such default.

The three creation methods all take an optional configuration that defaults to null, and each hands whatever it receives straight to the endpoint constructor. That is fine when the caller owns the settings, but many calls sit inside a client or server class that creates its endpoint itself. GreeterClient, for example, calls CreateClientEndpoint(this) with no configuration at all, and TemMicroscopeServer forwards a configuration that is presumably null if its own creator gave none. The host application can only change the settings of such endpoints by having every wrapper class accept and pass on a configuration.

The factory is the one spot all these calls share, so the fallback belongs here. I add two static properties, DefaultServerConfiguration and DefaultClientConfiguration, and each method uses the matching one when its own argument is null. Two properties are needed because the server and client configurations are separate types. Both start out null, so a process that never touches them still passes null to the constructors.

I considered new overloads instead, but they would only help callers that get rewritten, and the need is precisely for calls that already exist and omit the argument. Giving the parameters a different default value is not possible either, since an optional parameter of these types can only default to null. I also thought about a delegate that produces a fresh configuration per endpoint. It would avoid sharing one object, but it is heavier to use, and a caller can already pass one configuration object to several calls today. A plain property with a remark that the same instance is handed out seems the better trade. Whether the endpoints ever modify the configuration they receive still has to be checked; if they do, the remark matters more.

Take a server configuration A that the application wants everywhere. Today CreateServerEndpoint(adapter, transport) leaves configuration at null, and ServerEndpoint is constructed with null; there is nowhere to put A except in the call. With the new lines and DefaultServerConfiguration set to A, the same call evaluates configuration ?? DefaultServerConfiguration to A, and the constructor receives A. If the call passes its own configuration B, the expression gives B and the default is ignored. If no default is set, the expression gives null, exactly the value that goes in today.

One consequence deserves a plain statement in the documentation: once a default is set, passing null explicitly no longer means unspecified, because the methods cannot tell an omitted argument from a null one. That only affects processes that opt in, and setting the property back to null restores the old meaning for later calls. The value is read at creation time, so endpoints that already exist are not handed a new default. The properties are process-wide and meant to be set at startup; code that changes them while other threads create endpoints gets whichever value is current at that moment.

The obsolete client method gets the same treatment. It would be surprising if the default applied to one client method and silently not to the other, and callers who have not migrated yet are just as likely to omit the configuration. The expression has the type ClientConfiguration, as the bare argument does, so the same ClientEndpoint constructor is chosen. The parameter descriptions say that null leaves the value unspecified, which is no longer always so, and the comments inside the server method and the adapter-based client method speak of unchanged forwarding. All of those need new wording. No signature changes, so existing calls keep compiling.

Tests should pin down, for the server method and both client methods, that a set default reaches the endpoint when the argument is omitted or null, that an explicit configuration takes precedence, and that null still goes through when no default is set. They should also check that the server default never influences a client endpoint and the reverse. Since the properties are static, every such test has to reset them to null afterwards, and tests that set them should not run in parallel with others that create endpoints.

@@ -13,35 +13,53 @@
     public class EndpointFactory
     {
         /// <summary>
+        /// Gets or sets the process-wide configuration used for server endpoints created without an explicit one.
+        /// NULL, which is the initial value, leaves the configuration of such endpoints unspecified.
+        /// </summary>
+        /// <remarks>The value is read when an endpoint is created, and the same instance is handed to
+        /// every endpoint that falls back to it. Set it at application startup.</remarks>
+        public static ServerConfiguration DefaultServerConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the process-wide configuration used for client endpoints created without an explicit one.
+        /// NULL, which is the initial value, leaves the configuration of such endpoints unspecified.
+        /// </summary>
+        /// <remarks>The value is read when an endpoint is created, and the same instance is handed to
+        /// every endpoint that falls back to it. Set it at application startup.</remarks>
+        public static ClientConfiguration DefaultClientConfiguration { get; set; }
+
+        /// <summary>
         /// Creates a new ServerEndpoint instance.
         /// </summary>
         /// <param name="applicationAdapter">An object implementing IApplicationServerAdapter interface 
         /// performing a sort of hook-up between ORC server interface and an application to work with it.</param>
         /// <param name="transportEndpoint">A definition of transport endpoint indicating network interface and port
         /// for the server to bind to.</param>
-        /// <param name="configuration">Optional server configuration or NULL if the value is to remain unspecified.</param>
+        /// <param name="configuration">Optional server configuration or NULL to use <see cref="DefaultServerConfiguration"/>.</param>
         /// <returns>An object implementing IServerEndpoint interface.</returns>
         public static IServerEndpoint CreateServerEndpoint(IApplicationServerAdapter applicationAdapter, 
             TransportEndpointDefinition transportEndpoint, 
             ServerConfiguration configuration=null)
         {
-            // The factory only forwards the arguments. A null configuration is passed through to
-            // the endpoint unchanged.
-            IServerEndpoint endpoint = new ServerEndpoint(applicationAdapter, transportEndpoint, configuration);
+            // An explicit configuration always wins. Without one the default is used, and if that
+            // is null as well, null is passed through to the endpoint.
+            IServerEndpoint endpoint = new ServerEndpoint(applicationAdapter, transportEndpoint,
+                configuration ?? DefaultServerConfiguration);
             return endpoint;
         }
 
         /// <summary>
         /// Creates a new ClientEndpoint instance without an application client adapter.
         /// </summary>
-        /// <param name="configuration">Optional client configuration or NULL if the value is to remain unspecified.</param>
+        /// <param name="configuration">Optional client configuration or NULL to use <see cref="DefaultClientConfiguration"/>.</param>
         /// <returns>An object implementing IClientEndpoint interface.</returns>
         [Obsolete("Please use overload accepting an application client adapter.")]
         public static IClientEndpoint CreateClientEndpoint(ClientConfiguration configuration = null)
         {
             // This form builds a client endpoint with no application adapter and is marked
             // Obsolete. The compiler warns callers to use the adapter overload.
-            IClientEndpoint endpoint = new ClientEndpoint(configuration);
+            // The default configuration applies here in the same way as in that overload.
+            IClientEndpoint endpoint = new ClientEndpoint(configuration ?? DefaultClientConfiguration);
             return endpoint;
         }
 
@@ -50,13 +68,13 @@
         /// </summary>
         /// <param name="applicationAdapter">An object implementing IApplicationClientAdapter interface 
         /// performing a sort of hook-up between ORC client interface and an application to work with it.</param>
-        /// <param name="configuration">Optional client configuration or NULL if the value is to remain unspecified.</param>
+        /// <param name="configuration">Optional client configuration or NULL to use <see cref="DefaultClientConfiguration"/>.</param>
         /// <returns>An object implementing IClientEndpoint interface.</returns>
         public static IClientEndpoint CreateClientEndpoint(IApplicationClientAdapter applicationAdapter, ClientConfiguration configuration = null)
         {
-            // This forwards the adapter and configuration to ClientEndpoint without checking
-            // either.
-            IClientEndpoint endpoint = new ClientEndpoint(applicationAdapter, configuration);
+            // This forwards the adapter to ClientEndpoint without checking it. A null configuration
+            // is replaced by the default, which may be null too.
+            IClientEndpoint endpoint = new ClientEndpoint(applicationAdapter, configuration ?? DefaultClientConfiguration);
             return endpoint;
         }
     }
